The string forms of LoadUldByName, LoadAddonConfig and SaveAddonConfig each spell out the same work: measure the name as UTF-8, choose a stack or heap buffer, encode, and place the closing zero. The NameString setter repeats the last two of those steps for its own field. A change to the sizing or terminator rule must therefore be made several times, and one missed copy would hand native code a bad name. Please have these rules stated once in this struct. Signatures, the stack and heap threshold, the 31-byte limit on NameString and its exception must all stay as they are.

The three string overloads open with the same four statements. Each takes Encoding.UTF8.GetByteCount of the name, picks a 512-byte stack buffer when the count is at most 511 or a heap array of byteCount + 1 otherwise, encodes the text into it, and writes a zero at index byteCount. Only the pinned call that follows differs. The explanation of why the numbers fit together sits in LoadUldByName alone, so someone reading SaveAddonConfig sees 511 and 512 with no reason attached.

The NameString setter is a smaller relative of the same thing. It has its own limit, because it writes into the 32-byte name field and not into a buffer it can size, but after the check it also encodes and then puts a zero right behind the last byte. Its comments have drifted into repetition too: the 31-byte limit is explained twice in a row, and the 31-byte example appears both above the check and beside the terminator.

The natural split is two private static helpers. WriteTerminated encodes a string into a span and writes the zero after it, which is exactly what the setter and the overloads have in common. EncodeName adds the sizing decision on top and returns the buffer it settles on, which is what only the overloads need. The setter keeps its length check and calls WriteTerminated directly, since falling back to a heap array would make no sense for a fixed field.

The one constraint is the stack memory. A helper cannot allocate it and return it, because it dies with the helper's frame. So each overload passes stackalloc byte[NameStackBufferSize] as an argument, and EncodeName returns either that span or a new array. Used as an argument, the stackalloc expression is a Span<byte> even in this unsafe struct, and the compiler keeps the returned span from outliving the calling method. Pinning stays in each overload as well, so the pointer is still used only within the fixed statement.

I consider having the string overloads call their span counterparts, which would drop the fixed statement from them too. That relies on how a Span<byte> argument resolves among the string, span and CStringPointer forms, and the conversions CStringPointer offers would still have to be checked. Keeping the byte pointer call leaves overload selection precisely as it is, and the duplication worth removing is the sizing and the terminator, not two lines of pinning.

The threshold has to survive the rewrite exactly. The present condition is byteCount <= 511 against a 512-byte buffer; the new one is byteCount < stackBuffer.Length, and with a length of 512 the two agree for every count. The benefit is that the comparison now follows from the buffer it guards, so changing the constant cannot leave a stale 511 behind. The terminator index moves from the measured count to the number GetBytes reports as written. Both come from the same encoder on the same string, so they are equal, including for text with unpaired surrogates, which is measured and written with the same replacement bytes.

Take LoadUldByName with a four-letter ASCII name. Today the count is 4, the stack buffer is chosen and the zero lands at index 4; afterwards EncodeName compares 4 with 512, returns the stack span, and WriteTerminated puts the zero at index 4. With a 600-byte name, both versions build a 601-byte array and end it at index 600. At the boundary, 511 bytes still use the stack with the zero at index 511, and 512 bytes still get a 513-byte array.

For NameString, a 31-byte value passes the check and gets its zero at index 31 before and after. Sixteen two-byte characters make 32 bytes, which is over 31, so ThrowHelper.ThrowStringSizeTooLarge is still called with the same arguments before anything is written. A null value fails in GetByteCount in the setter just as now, and a null name fails in the same call inside EncodeName. Bytes beyond the terminator in the field remain untouched, and I keep a comment saying so.

There is one small cost. The stack buffer is now reserved even when the name turns out to need a heap array, whereas the conditional expression skips it today. That is 512 bytes for the length of one call, which I accept for names that are nearly always short. A const and static methods add no instance storage, so the size of 0xAB8 that SplitAddonTests asserts for this struct is unaffected.

A test can pin down the setter without any native call: on a struct held at a fixed address, set a 31-byte name and read it back, set a shorter one and check that the zero directly follows it, and confirm that a 32-byte name throws and leaves the earlier name in place. The string overloads probably need the running client behind them, so their boundary at 511 and 512 bytes is best covered by reviewing EncodeName, which is now the only place where it is decided.

@@ -304,20 +304,7 @@
     /// </summary>
     public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
     {
-        // The byte count is taken first so the buffer can hold the text plus one terminator; a
-        // null name throws here.
-        int byteCount = Encoding.UTF8.GetByteCount(name);
-        // Up to 511 bytes fit the 512-byte stack buffer with room for the zero, while longer names
-        // get a heap array one byte larger. For example, a 4-byte name uses the stack buffer with
-        // its zero at index 4, and a 600-byte name gets a 601-byte array with its zero at index
-        // 600.
-        Span<byte> buffer = byteCount <= 511 ? stackalloc byte[512] : new byte[byteCount + 1];
-        // The text is encoded into the start of the buffer; GetBytes adds no terminator of its
-        // own.
-        Encoding.UTF8.GetBytes(name.AsSpan(), buffer);
-        // The zero goes right after the encoded text, at index byteCount, which is always inside
-        // the buffer because of the sizing above.
-        buffer[byteCount] = 0;
+        Span<byte> buffer = EncodeName(name, stackalloc byte[NameStackBufferSize]);
         // Pinning keeps a heap array from moving during the native call, and the pointer is used
         // only inside this statement.
         fixed (byte* ptr = buffer)
@@ -340,10 +327,7 @@
     /// </summary>
     public bool LoadAddonConfig(short* outWidth, short* outHeight, string name, bool isInitialLoad)
     {
-        int byteCount = Encoding.UTF8.GetByteCount(name);
-        Span<byte> buffer = byteCount <= 511 ? stackalloc byte[512] : new byte[byteCount + 1];
-        Encoding.UTF8.GetBytes(name.AsSpan(), buffer);
-        buffer[byteCount] = 0;
+        Span<byte> buffer = EncodeName(name, stackalloc byte[NameStackBufferSize]);
         fixed (byte* ptr = buffer)
             return LoadAddonConfig(outWidth, outHeight, ptr, isInitialLoad);
     }
@@ -360,10 +344,7 @@
     /// </summary>
     public void SaveAddonConfig(string name, bool a2, bool a3)
     {
-        int byteCount = Encoding.UTF8.GetByteCount(name);
-        Span<byte> buffer = byteCount <= 511 ? stackalloc byte[512] : new byte[byteCount + 1];
-        Encoding.UTF8.GetBytes(name.AsSpan(), buffer);
-        buffer[byteCount] = 0;
+        Span<byte> buffer = EncodeName(name, stackalloc byte[NameStackBufferSize]);
         fixed (byte* ptr = buffer)
             SaveAddonConfig(ptr, a2, a3);
     }
@@ -394,16 +375,12 @@
         get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref AtkUnitBase._name[0])));
         set
         {
-            // The name field holds 32 bytes, so at most 31 encoded bytes are allowed to leave room
-            // for the terminator. A 31-byte name ends with its zero at index 31.
-            // The cap is in UTF-8 bytes, leaving index 31 for the terminator. A 32-byte name, such
-            // as 16 two-byte characters, throws.
+            // The name field holds 32 bytes, so at most 31 UTF-8 bytes are allowed, leaving index
+            // 31 for the terminator. A 32-byte name, such as 16 two-byte characters, throws.
             if (Encoding.UTF8.GetByteCount(value) > 31)
                 ThrowHelper.ThrowStringSizeTooLarge("NameString", 32);
-            int written = Encoding.UTF8.GetBytes(value.AsSpan(), AtkUnitBase._name);
-            // written is at most 31 here, so this index stays inside the field.
-            // A 31-byte name gets its zero at index 31. Bytes past the zero are left as they were.
-            AtkUnitBase._name[written] = 0;
+            // Bytes past the zero are left as they were.
+            WriteTerminated(value, AtkUnitBase._name);
         }
     }
 
@@ -421,6 +398,35 @@
     public Span<OperationGuide> OperationGuides => AtkUnitBase._operationGuides;
 
     /// <summary>
+    /// Size of the stack buffer each string overload hands to EncodeName, terminator included.
+    /// </summary>
+    private const int NameStackBufferSize = 512;
+
+    /// <summary>
+    /// Returns the name as zero-terminated UTF-8, held in the given stack buffer when the text and
+    /// its zero fit there and in a new heap array otherwise. A null name throws.
+    /// </summary>
+    private static Span<byte> EncodeName(string name, Span<byte> stackBuffer)
+    {
+        // With a 512-byte stack buffer, a name of up to 511 bytes stays on the stack, and a
+        // 600-byte name gets a 601-byte array with its zero at index 600.
+        int byteCount = Encoding.UTF8.GetByteCount(name);
+        Span<byte> buffer = byteCount < stackBuffer.Length ? stackBuffer : new byte[byteCount + 1];
+        WriteTerminated(name, buffer);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Encodes the text into the start of the destination and puts a zero right after it, since
+    /// GetBytes adds none. The caller makes sure there is room for both.
+    /// </summary>
+    private static void WriteTerminated(string text, Span<byte> destination)
+    {
+        int written = Encoding.UTF8.GetBytes(text.AsSpan(), destination);
+        destination[written] = 0;
+    }
+
+    /// <summary>
     /// Because the base sits at offset zero, a pointer to this struct and a pointer to its base
     /// share the same address.
     /// </summary>
